When an eXTra exchange is recorded for a transmission, only the request and the response can be archived. If the exchange also involved a query document, there is no way to keep it with them, although exchanges saved without a transmission already have a place for it. Anyone tracing a transfer later then sees an answer without the question behind it. Callers recording a transfer should be able to hand over the query as well and have it archived beside the other two documents, under the same conditions. Callers that supply no query must notice no difference.

AddTransfer takes the request and response bytes of an exchange, builds two blob names from the step, the transmission id and the request id, and uploads both when writeBlob or, failing that, the OluempLogExtraTransmissions setting says so. It has no parameter for a query, so a caller holding those bytes has to drop them. SaveRequest, which works without a transmission, already builds a query.xml name next to its request.xml and response.xml. The gap is therefore only on the transmission side.

This matters because the two methods serve the same kind of exchange. The DaBPV handler, for example, passes its QueryData to SaveRequest when it stores a query response. A step that is tied to a transmission and goes through AddTransfer has no equivalent, and whoever reads the archive later probably has to reconstruct the query from the request, if that is possible at all.

I add an optional query parameter at the end of AddTransfer, after writeBlob, defaulting to null and marked MaybeNull as in SaveRequest. The position matters: ExtraTransferMethodHandler calls AddTransfer with nine positional arguments ending in isTransferStepFinished, so it compiles unchanged and gets null for the query. That handler does not pass a query along yet. Doing so is a separate step in its own code, and the new parameter is what makes it possible.

The alternative the code itself suggests is to let a caller use AddTransfer for the record and then call SaveRequest for the query. That would store request and response a second time, and under a path without the transmission id, so the query would end up away from the transfer it belongs to. Keeping the query in the same step/transmission/request folder is what makes it findable, so it has to be written where that path is built.

For the upload I do not want a third copy of the container handling. Both methods create a BlobClient, fetch the "ExtraTransmissions" container, create it if needed and upload from memory streams. I turn the body of SaveRequest into a private UploadExchange that takes the three names and three byte arrays, and both methods call it. In AddTransfer the client was disposed at the end of the if block; now it is disposed when the helper returns, which is the same moment. Request still goes up before response there.

Take step QueryResponse, transmission 17 and request id "abc", with blob writing on. Today AddTransfer writes "QueryResponse/17/abc/request.xml" and "QueryResponse/17/abc/response.xml", and nothing else is possible. With the new parameter filled, a third blob "QueryResponse/17/abc/query.xml" appears beside them. With the parameter left out, the result is the same two blobs as now. For SaveRequest with the same step and id, the names stay "QueryResponse/abc/request.xml", "QueryResponse/abc/query.xml" and "QueryResponse/abc/response.xml", because I leave its path building alone.

There are a few edges. A query follows the same decision as the other two documents: if writeBlob is false, it is not stored even when given, since a lone query without its exchange would be of little use. A null query means no query blob, while an empty array counts as given and produces an empty blob. The transfer record keeps only its two names in Daten1 and Daten2; I do not add a field for the query, because that would touch the stored entity, and the name follows from the folder of the other two anyway. The summary of AddTransfer says this so nobody searches the record for it.

A test should pin down that AddTransfer with a query and writeBlob true leaves three blobs in one folder with the bytes it was given, that omitting the query leaves two, and that writeBlob false leaves none even with a query. It should also check that Daten1 and Daten2 hold the same names in all three cases. For SaveRequest, one case with a query and one without is enough to show that moving the upload into the shared method changes nothing there.

@@ -439,6 +439,8 @@
         /// session. Transfers of the same type that were flagged as finished are reset first, so
         /// after the call the new transfer is the only one of that type that can carry the flag.
         /// The blob names are always stored in Daten1 and Daten2, even when no blob is written.
+        /// A query, when given, is written next to them as query.xml under the same writeBlob
+        /// decision; its name is not stored on the transfer.
         /// </summary>
         internal static EveUebertragung AddTransfer(
             ExtraSvStep step
@@ -451,6 +453,7 @@
           , EveUebertragungsArt type
           , bool isTransferStepFinished
           , bool? writeBlob = null
+          , [MaybeNull] byte[] query = null
         )
         {
             // The collection may be null on a new or freshly loaded transmission, so it is created
@@ -466,18 +469,11 @@
             // request "abc" give "S/17/abc/request.xml" and "S/17/abc/response.xml".
             var blobNameOrig = $"{step}/{transmission.EveDatenSendungId}/{requestId}/request.xml";
             var blobNameRes = $"{step}/{transmission.EveDatenSendungId}/{requestId}/response.xml";
+            var blobNameQuery = $"{step}/{transmission.EveDatenSendungId}/{requestId}/query.xml";
 
             // An explicit writeBlob value overrides the logging setting; null falls back to it.
             if (writeBlob ?? DConfiguration.OluempLogExtraTransmissions)
-            {
-                using var client = new BlobClient(DatabaseHelper.SessionFactory);
-                var blobContainer = client.GetContainerReference("ExtraTransmissions");
-                blobContainer.CreateIfNotExists();
-                blobContainer.GetBlobReference(blobNameOrig)
-                             .UploadFromStream(new MemoryStream(request));
-                blobContainer.GetBlobReference(blobNameRes)
-                             .UploadFromStream(new MemoryStream(response));
-            }
+                UploadExchange(blobNameOrig, request, blobNameRes, response, blobNameQuery, query);
 
             var transfer = new EveUebertragung
             {
@@ -521,6 +517,23 @@
             var blobNameQuery = $"{step}/{requestId}/query.xml";
             var blobNameRes = $"{step}/{requestId}/response.xml";
 
+            UploadExchange(blobNameReq, request, blobNameRes, response, blobNameQuery, query);
+        }
+
+        /// <summary>
+        /// Writes the documents of one exchange to the "ExtraTransmissions" blob container, which is
+        /// created if it does not exist yet. The query blob is written only when a query is given;
+        /// request and response must not be null.
+        /// </summary>
+        private static void UploadExchange(
+            string blobNameReq
+          , byte[] request
+          , string blobNameRes
+          , byte[] response
+          , string blobNameQuery
+          , [MaybeNull] byte[] query
+        )
+        {
             using var client = new BlobClient(DatabaseHelper.SessionFactory);
             var blobContainer = client.GetContainerReference("ExtraTransmissions");
             blobContainer.CreateIfNotExists();
